A wage type row can only report its total for the whole year. Anyone who needs a quarter, a half year or the running total up to a given month has to pick the months out by position and repeat the rules for missing months and missing amounts. Rows should offer the total of any consecutive run of months, the total from January up to a chosen month, and the monthly entries of such a run. Months are given as calendar numbers, and an impossible range must be refused. The yearly total and the serialized XML must stay as they are.

`SalaryCode<T>` holds one `SalaryItem` per month and offers exactly one aggregate, `Sum`. That property takes `SalaryItemsAsList()`, keeps the entries that are not null and whose `Amount` has a value, and adds them up. The rule for what counts as an amount therefore exists only inside an expression that always spans the full year. There is no way to ask the same question about part of the year.

A caller who wants the second quarter has to take the list, remember that April is at index 3, slice it, and write the null check and the `HasValue` check again. Each step is easy to get subtly wrong. An index that is off by one gives a believable but wrong wage figure, and a forgotten null check fails only for rows with gaps. The row knows its own month order, so the row should do this work.

I want three members. `SalaryItemsOfMonths(firstMonth, lastMonth)` returns the entries of a range, `SumOfMonths(firstMonth, lastMonth)` totals them, and `SumUpToMonth(lastMonth)` covers the running total from January. The last one is a thin convenience, but a year-to-date figure is probably the most common partial total on a payroll report, and the name says what the number means.

The other obvious shape is a fixed set of properties such as one per quarter. That would answer only the periods I happen to think of, while a range covers quarters, half years and single months alike. Properties also sit awkwardly in a class that goes through `XmlSerializer`: the comment on `Sum` relies on it being get-only to stay out of the XML. Methods are never serialized, so the stored format cannot change through them.

Months are numbered from 1 to 12, both ends included. This matches `DateTime.Month`, so a caller holding a date can pass its month directly. It does differ from the list, where January is at index 0, and that difference is the very trap I want to remove. The conversion happens once, in `SalaryItemsOfMonths`, and two private constants name the bounds so that neither the checks nor `Sum` need bare numbers.

`Sum` itself should go through `SumOfMonths` with the first and last month of the year. Leaving its own expression in place would work, but then the filter would exist twice and could drift apart, so that four quarters no longer add up to the year for reasons of rule rather than rounding. With the full range, `GetRange` starts at index 0 and takes 12 entries, so the same items are added in the same order and the result is identical to today's.

Take a row with January at 100, March at 50.5 and all other months null. Today `Sum` gives 150.5, and that is the only total on offer. Afterwards `Sum` still gives 150.5, `SumOfMonths(1, 2)` gives 100, `SumOfMonths(2, 3)` gives 50.5 and `SumUpToMonth(3)` gives 150.5. For February to March the range starts at index 1 and has 3 - 2 + 1 = 2 entries, of which the first is null and is skipped.

For the same row, `SumOfMonths(4, 6)` gives 0, because no month in the range has an amount. I considered returning null there to signal that nothing is recorded, but `Sum` already gives 0 for an entirely empty row, and two meanings for the same situation would be confusing. The return type stays `double?` to match `Sum`. A caller who must distinguish an empty period from one that nets to 0 can inspect the entries from `SalaryItemsOfMonths`.

That method keeps null entries instead of dropping them. Position then still identifies the month: index 0 is always the requested first month, whatever is missing. The list is new, but the `SalaryItem` objects in it are the row's own, just as with `SalaryItemsAsList()`. Changing an item's amount through the list therefore affects the row, while replacing an entry in the list does not. The comment should say so, since the copy constructor of this class deliberately creates new items and a reader might expect the same here.

Impossible ranges need a clear answer. A first month outside 1 to 12, a last month above 12, or a last month before the first should throw `ArgumentOutOfRangeException`. Quietly returning 0 for swapped arguments would put a plausible zero on a wage report, which is worse than failing. It also means a period cannot run over the turn of the year, which is right, because the row holds January to December of a single year. `SumUpToMonth` names its parameter `lastMonth` so that the exception for 0 or 13 names an argument its caller actually passed.

Compatibility looks simple. `SalaryCodeItem` and `RecapitulationItem` derive from this class and simply inherit the new methods, and no existing member changes its name or type. The exception type needs `using System;`. Three comments also need attention: the file header mentions only one total, the month comment names only the copy constructor and `Sum` as treating null as absent, and the `Sum` comment explains an `Enumerable.Sum` call that moves to `SumOfMonths`.

Tests should pin the example row with the values above, including the 0 for April to June. They should check that `SumOfMonths(12, 12)` returns December alone, which guards the upper end of the index conversion, and that an item whose `Amount` is null is skipped. `SalaryItemsOfMonths(2, 3)` should return two entries with null first. The pairs (0, 3), (5, 4) and (1, 13) should each throw, and so should `SumUpToMonth(0)`. Finally, `Sum` should equal `SumUpToMonth(12)` for a fully filled row.

@@ -1,9 +1,10 @@
 /*
  * Shared shape of a yearly wage type row: descriptive flags and codes, twelve nullable monthly
- * SalaryItems, and a total over the months. Subclasses fix the owner type T, which is Employee for
- * SalaryCodeItem and Company for RecapitulationItem. The internal constructors keep derivation
- * inside this assembly.
+ * SalaryItems, a total over the year and totals over any run of months within it. Subclasses fix
+ * the owner type T, which is Employee for SalaryCodeItem and Company for RecapitulationItem. The
+ * internal constructors keep derivation inside this assembly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,6 +13,13 @@
 {
     public abstract class SalaryCode<T>
     {
+        /// <summary>
+        /// Months are numbered as in DateTime.Month, from 1 for January to 12 for December.
+        /// </summary>
+        private const int FirstMonthOfYear = 1;
+
+        private const int LastMonthOfYear = 12;
+
         internal SalaryCode()
         {
             
@@ -135,8 +143,8 @@
         public string WageStatement { get; set; }
 
         /// <summary>
-        /// Each month is null when there is no entry for it; the copy constructor and Sum both
-        /// treat null as absent.
+        /// Each month is null when there is no entry for it; the copy constructor, Sum and the
+        /// totals over a run of months all treat null as absent.
         /// </summary>
         public SalaryItem January{ get; set; }
 
@@ -163,12 +171,32 @@
         public SalaryItem December { get; set; }
 
         /// <summary>
-        /// Adds the Amount of every month that has an item and a value. Enumerable.Sum over double?
-        /// then never returns null and gives 0 when no month qualifies. Example: January 100, March
-        /// 50.5 and all others null gives 150.5. Because the property is get-only, it is recomputed
-        /// on each read and XmlSerializer does not write it.
-        /// </summary>
-        public double? Sum => SalaryItemsAsList().Where(x =>x != null && x.Amount.HasValue ).Sum(x => x.Amount);
+        /// Adds the Amount of every month of the year by the rules of SumOfMonths. Example: January
+        /// 100, March 50.5 and all others null gives 150.5. Because the property is get-only, it is
+        /// recomputed on each read and XmlSerializer does not write it.
+        /// </summary>
+        public double? Sum => SumOfMonths(FirstMonthOfYear, LastMonthOfYear);
+
+        /// <summary>
+        /// Running total from January up to and including lastMonth, by the rules of SumOfMonths.
+        /// </summary>
+        public double? SumUpToMonth(int lastMonth)
+        {
+            return SumOfMonths(FirstMonthOfYear, lastMonth);
+        }
+
+        /// <summary>
+        /// Adds the Amount of every month from firstMonth to lastMonth, both included, that has an
+        /// item and a value. Enumerable.Sum over double? then never returns null and gives 0 when no
+        /// month qualifies. Example: January 100, March 50.5 and all others null gives 50.5 for the
+        /// months 2 to 3. The range is checked as in SalaryItemsOfMonths.
+        /// </summary>
+        public double? SumOfMonths(int firstMonth, int lastMonth)
+        {
+            return SalaryItemsOfMonths(firstMonth, lastMonth)
+                .Where(x => x != null && x.Amount.HasValue)
+                .Sum(x => x.Amount);
+        }
        
 
         /// <summary>
@@ -183,5 +211,28 @@
                January, February, March, April, May, June, July, August, September, October, November, December
             };
         }
+
+        /// <summary>
+        /// Returns a new list of the entries from firstMonth to lastMonth, both included. Missing
+        /// months stay in the list as null, so index 0 is always firstMonth. The items themselves
+        /// are those of this row, not copies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A month is not between 1 and 12, or lastMonth is before firstMonth.
+        /// </exception>
+        public List<SalaryItem> SalaryItemsOfMonths(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < FirstMonthOfYear || firstMonth > LastMonthOfYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month must be between 1 and 12.");
+            }
+
+            if (lastMonth < firstMonth || lastMonth > LastMonthOfYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "The last month must be between the first month and 12.");
+            }
+
+            return SalaryItemsAsList().GetRange(firstMonth - FirstMonthOfYear, lastMonth - firstMonth + 1);
+        }
     }
 }
